The card animation component writes the Animator parameter name, the three-second reset delay and the "Reset" method name as literals in several places. whiteOwl, Holy, Curse and Alc repeat the body of Set instead of calling it, and Reset is scheduled by a string that silently breaks if the method is renamed. The code table at the top is also stale: names don't match the methods and most codes are missing. Every trigger should go through one path, with these values stated once, so changing one of them cannot leave the others behind. No animation code or timing may change.

Every trigger in this component does the same two things. It writes an integer to the Animator parameter "whichCardChosen", then schedules Reset through Invoke three seconds later. Set already captures that pair. The first four trigger methods, whiteOwl, Holy, Curse and Alc, copy both lines instead of calling it. So the parameter name is spelled in six places, counting Reset itself. The delay of 3 is written five times, and the string "Reset" is passed to Invoke five times. Changing the delay or renaming the parameter means finding every copy. Missing one makes a single card behave differently from the rest.

The string passed to Invoke is the most fragile part. The doc comment on Reset admits that renaming the method breaks every scheduled reset. Invoke resolves the name at runtime, so nothing fails at compile time. The code simply never returns to 0. Using nameof(Reset) keeps the same string at runtime, so Invoke receives exactly "Reset" as it does today. The compiler then checks that the name matches a real member, which removes the hazard instead of documenting it. I prefer that over a const string holding "Reset", because a constant would just move the duplicated name to a new place.

For the parameter name and the delay, I introduce two private constants next to the cardAnim field. One holds "whichCardChosen" and the other holds 3 seconds as a float. The literal 3 was an int that converted implicitly to Invoke's float argument, so 3f gives the same value. The string stays exactly "whichCardChosen". The Animator controller probably keys its transitions on that name, and it must not change. Both constants are private, so nothing outside the class depends on them.

With those in place, whiteOwl, Holy, Curse and Alc each become a single call: Set(1), Set(2), Set(3) and Set(4). That matches how every other trigger from Lava onward is already written. The behaviour is identical. Set writes the number and then queues Reset after the delay, in the same order as the inlined lines. Take whiteOwl at t = 0 s. Today it sets the parameter to 1 and queues a Reset for t = 3 s. Afterwards Set(1) does the same, and the parameter reads 0 from 3 s on. Now take Holy at 0 s followed by Lava at 2 s. Today the parameter goes 2, then 5 at 2 s, then 0 at 3 s, because Holy's pending Reset is not cancelled. The refactored code produces exactly that sequence. Fixing that overlap is a behaviour change, not part of this cleanup, so the existing doc comment on Set stays as written.

The header block and the code table also need attention. The header says all but the first four methods go through Set. That stops being true once those four delegate, so the sentence has to change to say that every method goes through Set. The table below the using lines duplicates information the methods already carry, and does it badly. It says "Ref" where the method is Reflect, "SoulAt" where it is SoulAtt, and "transform" in lower case. It skips 6 through 10 and everything from 18 up. Now that every trigger is a one-line Set call, the number each method passes is the authoritative mapping. I fold the one fact the table adds, that 0 means idle, into the header and drop the table. Keeping it and filling it in would only create a second list that drifts again.

I considered going further and replacing the named methods with a table-driven lookup, or with an enum passed to Set. I reject both. The methods are public and almost certainly referenced by name from elsewhere. Unity animation events and UI button bindings usually target such methods as strings. Reflect is also called directly on this component from the battle system. Every public name, including Reset and Set, keeps its signature.

Reset is public and is named like Unity's editor Reset message. Its body still writes 0, and only the parameter literal becomes the constant. Its doc comment changes, because the old claim that a rename breaks the scheduled resets is no longer true once Set uses nameof.

The Update handler is untouched. Holding W still calls Lava every frame, and each frame still queues another Reset through Set. Its comment remains accurate.

A play-mode test should pin down the result. It should call each of whiteOwl, Holy, Curse and Alc, and assert that the Animator integer immediately equals 1, 2, 3 and 4 respectively. After advancing past 3 seconds, the integer should read 0. A second test should call Holy and then, two seconds later, Lava. It should check that the value is 5 before 3 s and 0 just after, confirming the overlapping reset behaves exactly as before.

@@ -1,32 +1,28 @@
 /*
  * Plays card animations by setting the Animator integer "whichCardChosen" to a code and, through
- * Invoke, setting it back to 0 three seconds later. Each named method stands for one code, and all
- * but the first four go through Set. Update also triggers the Lava animation while W is held.
+ * Invoke, setting it back to 0 three seconds later. Each named method stands for one code and goes
+ * through Set, so the number it passes there is the code it plays; 0 is idle. Update also triggers
+ * the Lava animation while W is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-
-// 0 -> idle
-// 1 -> whiteOwl
-// 2 -> Holy
-// 3 -> Curse
-// 4 -> Alc
-// 5 -> Lava
-// 11 -> transform
-// 12 -> LuckyDraw
-// 13 -> DoublePunch
-// 14 -> Absorb
-// 15 -> Ref
-// 16 -> Brave
-// 17 -> SoulAt
-
 public class CardAnimation : MonoBehaviour
 {
     /// <summary>
     /// Assigned in Start, so the other methods must not run before it.
     /// </summary>
     Animator cardAnim;
+
+    /// <summary>
+    /// Animator parameter that every card code is written to.
+    /// </summary>
+    const string CodeParameter = "whichCardChosen";
+
+    /// <summary>
+    /// Seconds between playing a code and the scheduled return to 0.
+    /// </summary>
+    const float ResetDelay = 3f;
 
     void Start()
     {
@@ -42,10 +38,11 @@
     }
 
     /// <summary>
-    /// Invoked by its name as a string, so renaming it breaks every scheduled reset.
+    /// Scheduled by Set through Invoke; the name reaches Invoke through nameof, so a rename is
+    /// checked by the compiler instead of silently breaking the scheduled resets.
     /// </summary>
     public void Reset() {
-        cardAnim.SetInteger("whichCardChosen", 0);
+        cardAnim.SetInteger(CodeParameter, 0);
     }
 
     /// <summary>
@@ -53,28 +50,24 @@
     /// leave a Reset at 3 s that returns the code to 0 one second into the second animation.
     /// </summary>
     public void Set(int number) {
-        cardAnim.SetInteger("whichCardChosen", number);
-        Invoke("Reset", 3);
+        cardAnim.SetInteger(CodeParameter, number);
+        Invoke(nameof(Reset), ResetDelay);
     }
 
     public void whiteOwl() {
-        cardAnim.SetInteger("whichCardChosen", 1);
-        Invoke("Reset", 3);
+        Set(1);
     }
 
     public void Holy() {
-        cardAnim.SetInteger("whichCardChosen", 2);
-        Invoke("Reset", 3);
+        Set(2);
     }
 
     public void Curse() {
-        cardAnim.SetInteger("whichCardChosen", 3);
-        Invoke("Reset", 3);
+        Set(3);
     }
 
     public void Alc() {
-        cardAnim.SetInteger("whichCardChosen", 4);
-        Invoke("Reset", 3);
+        Set(4);
     }
 
     public void Lava() {
